When these accounting-file tests go wrong, they fail badly or not at all. An evaluation that unexpectedly finds nothing crashes with a NullReferenceException that does not say which evaluation it was. One that unexpectedly finds something reports only an object type. A mistyped balance direction is silently booked as a credit. Month arrays of the wrong length fail deep inside the SQLite writing with a bare index error, or skew the yearly totals. Each failure should name the evaluation or account involved, and bad fixture input should be rejected before any file is written.

The test class builds an accounting file with Book, wraps the evaluation DAL with Eval, and runs evaluations through Run. Run returns whatever evalDecision gives back, and that is null when an evaluation finds nothing. The evaluation tests use this in two ways. Some read a property straight off the result, as in f.Months after Run(dal, 18), Run(dal, 5).Months or Run(dal, 29).Months. Others assert Assert.Null(Run(dal, 17)) and similar.

Both uses give poor failures. Suppose evaluation 18 stops flagging March. The first line to notice is Assert.Equal("3月", f.Months), and it throws a NullReferenceException. The test runner then shows a stack trace into the test method. It does not say that evaluation 18 returned nothing. Now suppose evaluation 17 starts flagging a month. Assert.Null then reports that it expected null and got an EvalFromEntry. It does not report which months were flagged or what the Bita text was, and that is the one thing a reader needs in order to decide whether the data or the rule is at fault.

I want two small helpers beside Run. Found runs the evaluation and fails with "Evaluation 18 found nothing, but a finding was expected." when the result is null. Otherwise it returns the result, so the property reads that follow stay as they are. NotFound runs the evaluation, and if something comes back it fails with the id, the Months and the Bita of the unexpected finding. Both use Assert.True with a message, because xunit's Assert.NotNull and Assert.Null take no user message. The checks are no weaker than before. A null result still fails the positive cases, and a non-null result still fails the negative ones. Only the text changes.

The fixture helpers need the same care, because a mistake in fixture data today shows up as an odd failure somewhere else. Months concatenates m with Enumerable.Repeat(m.Last(), 12 - m.Length). With no values, Last throws InvalidOperationException "Sequence contains no elements", and the comment above the helper only warns about this. With thirteen values, Repeat gets a count of -1 and throws ArgumentOutOfRangeException about a parameter named count. Neither message says that a test asked for more months than a year has. I check both bounds up front and throw ArgumentException with the count. Then I mend the summary comment, which would otherwise still describe the Last failure as the behaviour.

Book assumes that every Acct has twelve-element J and D arrays, since J and D are public fields that any object initializer can replace. If a test writes J = new double[] { 1, 2, 3 }, then a.J.Sum() happily gives 6. The tables are already created by then, and the parameter loop fails at a.J[3] with an IndexOutOfRangeException that names no account. A fourteen-element array is worse. The sum includes all fourteen values, but only the first twelve reach J1..J12, so the yearly total and the closing balance disagree with the monthly columns and nothing complains. I validate all accounts before the connection is opened. An ArgumentException names the account code and name and both lengths, and points to Months. Validating before opening also means a rejected fixture leaves no half-written file in the folder.

Direction is the other silent trap. The closing balance is a.Qc + (a.Fx == "借" ? j - d : d - j), so any value that is not exactly 借, such as a stray 借方 or a null, is booked as a credit account. The mapping row then carries the same wrong text. The Acct constructor is the natural place to catch this, because fx and mapFx both arrive there and are defaulted there. I check Fx and MapFx after the defaults are applied, so an omitted mapFx inherits a checked value. The 工程物资 fixture deliberately uses 贷 on the balance side and 借 on the mapping side, and both are valid values, so that test keeps working as it is.

Book also writes to a fixed file name inside dir. A second call in the same folder opens the existing file, and CREATE TABLE fails with SQLite's "table cw_余额发生额表 already exists". That message does look like a clash, but it says nothing about the cause. I check File.Exists(path) before opening and throw InvalidOperationException with the path and the reason. This cannot affect current tests, since each one calls Book once per TestDb.

The per-account insert can still fail inside SQLite for reasons I do not foresee, for example a value SQLite refuses. When that happens the SQLiteException carries no hint of which Acct was being written. I wrap cmd.ExecuteNonQuery in a catch for SQLiteException. It rethrows as InvalidOperationException with the account code, name and path, and keeps the original as the inner exception so nothing is lost. I deliberately leave the CREATE TABLE statement unwrapped. Its SQL is fixed, so it either always works or always fails, and the new exists check already covers the one realistic way it can fail.

I considered putting the length checks on Acct itself, for example as properties with validating setters. That would change J and D from fields to properties and force every initializer through a setter. For fields that only Book consumes, a check at the point of consumption is simpler, and it also catches arrays that are later mutated. For the same reason Months stays a plain helper that tests may bypass. Book is the gate.

Two existing tests can be sharpened while I am in them. In the zero-divisor test, f.Evaldt.Rows[0]["2"] fails with an IndexOutOfRangeException if Evaldt has no rows. It fails with DataTable's own "Column '2' does not belong to table" if the month columns are named differently. Asserting first that there is at least one row and that columns 2 and 3 exist gives a direct message for either case, and the ratio assertions after it stay the same.

To pin the new behaviour down I add one fact that exercises each rejection. Constructing an Acct with 借方 must throw ArgumentException whose message contains the code 6601. Book with a three-month J array must throw ArgumentException mentioning 6602. Months() and Months(new double[13]) must both throw ArgumentException. After one successful Book in the folder, a second Book must throw InvalidOperationException saying the file already exists. The successful call must come after the rejected one, and that only works because the rejected call no longer creates the file.

Edge cases. A null J or D is treated as length 0 in the message instead of causing a NullReferenceException inside the check. Months with exactly twelve values passes, because Repeat gets a count of 0, which it accepts. Months with one value still pads to twelve as before, so Months(100) gives twelve 100s. The Acct message uses MapFx rather than mapFx, so it prints the value that would actually have been written.

Concretely, today Run(dal, 18) returning null stops the test with a NullReferenceException at f.Months. Afterwards it stops with "Evaluation 18 found nothing, but a finding was expected." Today Months with thirteen values throws ArgumentOutOfRangeException for count. Afterwards it throws "Months got 13 values; a year has only twelve."

@@ -35,20 +35,46 @@
             /// </summary>
             public double[] J = new double[12], D = new double[12];
             public Acct(string code, string name, string fx, string parent = null, string mapFx = null)
-            { Code = code; Name = name; Fx = fx; Parent = parent ?? name; MapFx = mapFx ?? fx; }
+            {
+                Code = code; Name = name; Fx = fx; Parent = parent ?? name; MapFx = mapFx ?? fx;
+                // Book reads 借 as debit and anything else as credit, so a typo in a direction
+                // would silently flip the sign of the closing balance.
+                if (Fx != "借" && Fx != "贷")
+                    throw new ArgumentException("Account " + code + " " + name + " has balance direction '" + Fx + "'; use 借 or 贷.", "fx");
+                if (MapFx != "借" && MapFx != "贷")
+                    throw new ArgumentException("Account " + code + " " + name + " has mapping direction '" + MapFx + "'; use 借 or 贷.", "mapFx");
+            }
         }
 
         /// <summary>
         /// Pads the given months to twelve by repeating the last one, so Months(100, 200) gives
-        /// 100, 200 and then ten more 200s. At least one value is needed, because Last throws on an
-        /// empty array.
+        /// 100, 200 and then ten more 200s. Between one and twelve values are accepted; anything
+        /// else throws an ArgumentException naming the count.
         /// </summary>
-        static double[] Months(params double[] m) { return m.Concat(Enumerable.Repeat(m.Last(), 12 - m.Length)).ToArray(); }
+        static double[] Months(params double[] m)
+        {
+            if (m == null || m.Length == 0)
+                throw new ArgumentException("Months needs at least one monthly value to repeat.", "m");
+            if (m.Length > 12)
+                throw new ArgumentException("Months got " + m.Length + " values; a year has only twelve.", "m");
+            return m.Concat(Enumerable.Repeat(m.Last(), 12 - m.Length)).ToArray();
+        }
 
         /// <summary>Writes the accounting file (SQLite holding the Access tables the DAL reads).</summary>
         static string Book(string dir, params Acct[] accts)
         {
             string path = Path.Combine(dir, "91110000-2017.LanraniaInc");
+            // A second book in the same folder would otherwise fail on CREATE TABLE with a bare
+            // "table already exists" from SQLite.
+            if (File.Exists(path))
+                throw new InvalidOperationException("Accounting file " + path + " already exists; Book writes one file per test folder.");
+            // Checked before the file is opened, so a rejected fixture leaves nothing behind. A
+            // shorter array would fail at a.J[i] with a bare index error; a longer one would put
+            // months past December into the yearly totals but not into J1..J12.
+            foreach (Acct a in accts)
+                if (a.J == null || a.J.Length != 12 || a.D == null || a.D.Length != 12)
+                    throw new ArgumentException("Account " + a.Code + " " + a.Name + " needs twelve monthly debits and credits, got " +
+                        (a.J == null ? 0 : a.J.Length) + " and " + (a.D == null ? 0 : a.D.Length) + "; use Months to pad them.", "accts");
             // With no FailIfMissing in the connection string, Open creates the file if it is not
             // there yet.
             using (var con = new SQLiteConnection("Data Source=" + path))
@@ -89,7 +115,14 @@
                         cmd.Parameters.AddWithValue("@j" + i, a.J[i]);
                         cmd.Parameters.AddWithValue("@d" + i, a.D[i]);
                     }
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException("Writing account " + a.Code + " " + a.Name + " to " + path + " failed: " + e.Message, e);
+                    }
                 }
             }
             // Drops pooled SQLite connections, so no handle to the file outlives this method
@@ -108,6 +141,24 @@
             // Each Bit text carries a $ that the assertions expect to be replaced by the flagged
             // months; for example, Bit1 情况1:$ comes back in Bita as 情况1:3月.
             return dal.evalDecision(new EvalEntry { Eval_id = id, Bit1 = "情况1:$", Bit2 = "情况2:$", Bit3 = "情况3:$" });
+        }
+
+        // Runs an evaluation that is expected to flag something; a null result fails with the
+        // evaluation id instead of a NullReferenceException on the first property read.
+        static EvalFromEntry Found(EvalDecisionDAL dal, int id)
+        {
+            EvalFromEntry f = Run(dal, id);
+            Assert.True(f != null, "Evaluation " + id + " found nothing, but a finding was expected.");
+            return f;
+        }
+
+        // Runs an evaluation that is expected to find nothing; a finding fails with the months and
+        // text it flagged instead of only the type of the unexpected object.
+        static void NotFound(EvalDecisionDAL dal, int id)
+        {
+            EvalFromEntry f = Run(dal, id);
+            if (f != null)
+                Assert.True(false, "Evaluation " + id + " was expected to find nothing but flagged " + f.Months + " (" + f.Bita + ").");
         }
 
         [Fact]
@@ -166,12 +217,12 @@
                 var cost = new Acct("6401", "主营业务成本", "借") { J = Months(80) };
                 EvalDecisionDAL dal = Eval(Book(db.Dir, sales, admin, cost));
 
-                EvalFromEntry f = Run(dal, 18);
+                EvalFromEntry f = Found(dal, 18);
                 Assert.Equal("3月", f.Months);
                 Assert.Equal("情况1:3月", f.Bita);
                 // Over the same data, evaluation 17 is expected to find nothing, and Run then
                 // returns null.
-                Assert.Null(Run(dal, 17));
+                NotFound(dal, 17);
             }
         }
 
@@ -186,14 +237,16 @@
                 var sales = new Acct("6601", "销售费用", "借") { J = Months(0, 100) };
                 EvalDecisionDAL dal = Eval(Book(db.Dir, other, otherCost, sales));
 
-                EvalFromEntry f = Run(dal, 46);
+                EvalFromEntry f = Found(dal, 46);
                 Assert.Equal("情况1:3月", f.Bita);
                 // Evaldt has one column per month named by its number, and a computed ratio prints
                 // with four decimals.
+                Assert.NotEmpty(f.Evaldt.Rows.Cast<DataRow>());
+                Assert.True(f.Evaldt.Columns.Contains("2") && f.Evaldt.Columns.Contains("3"), "Evaldt has no columns named 2 and 3 for February and March.");
                 Assert.Equal("-", f.Evaldt.Rows[0]["2"]);
                 Assert.Equal("2.0000", f.Evaldt.Rows[0]["3"]);
                 // 销售费用 rises only out of a zero January, so evaluation 18 must not flag it.
-                Assert.Null(Run(dal, 18));
+                NotFound(dal, 18);
             }
         }
 
@@ -210,8 +263,8 @@
                 EvalDecisionDAL dal = Eval(Book(db.Dir, income, advance, other, bank));
 
                 // Only the start of the month list is checked, so later months may follow.
-                Assert.StartsWith("1月、2月", Run(dal, 5).Months);
-                Assert.StartsWith("情况1:1月、2月", Run(dal, 12).Bita);
+                Assert.StartsWith("1月、2月", Found(dal, 5).Months);
+                Assert.StartsWith("情况1:1月、2月", Found(dal, 12).Bita);
             }
         }
 
@@ -230,10 +283,30 @@
                 var goods = new Acct("1605", "工程物资", "贷", mapFx: "借") { Qc = 300 };
                 EvalDecisionDAL dal = Eval(Book(db.Dir, accum, payroll, wages, building, goods));
 
-                Assert.Null(Run(dal, 34));  // no 投资性房地产 for its depreciation
-                Assert.Null(Run(dal, 27));  // no 职工教育经费 under 应付职工薪酬
-                Assert.Equal("1月、12月", Run(dal, 29).Months);
-                Assert.Null(Run(dal, 30));  // a credit balance on a debit account reads negative
+                NotFound(dal, 34);  // no 投资性房地产 for its depreciation
+                NotFound(dal, 27);  // no 职工教育经费 under 应付职工薪酬
+                Assert.Equal("1月、12月", Found(dal, 29).Months);
+                NotFound(dal, 30);  // a credit balance on a debit account reads negative
+            }
+        }
+
+        [Fact]
+        public void BookRefusesAccountsItCannotWriteFaithfully()
+        {
+            using (var db = new TestDb())
+            {
+                // A direction other than 借 or 贷 would otherwise be booked as credit without a word.
+                var e = Assert.Throws<ArgumentException>(() => new Acct("6601", "销售费用", "借方"));
+                Assert.Contains("6601", e.Message);
+                // Three months are not a year: Months pads them, a bare array does not.
+                e = Assert.Throws<ArgumentException>(() => Book(db.Dir, new Acct("6602", "管理费用", "借") { J = new double[] { 1, 2, 3 } }));
+                Assert.Contains("6602", e.Message);
+                Assert.Throws<ArgumentException>(() => Months());
+                Assert.Throws<ArgumentException>(() => Months(new double[13]));
+                // The rejected book wrote no file, so this one succeeds and a second one is refused.
+                Book(db.Dir, new Acct("1002", "银行存款", "借"));
+                var again = Assert.Throws<InvalidOperationException>(() => Book(db.Dir, new Acct("1002", "银行存款", "借")));
+                Assert.Contains("already exists", again.Message);
             }
         }
     }
